When a user types a route name that cannot be used, the dialog says nothing until OK is pressed, and then its message lists every forbidden character without saying which one was typed. A name made only of spaces gets the same message, although it contains none of them. The dialog should say, while the user is typing, what is wrong with the current text, and stay quiet when the box is untouched or the name is fine. After a refusal the user should land back in the text box, at the first forbidden character if there is one. Which names are accepted, and the existing message, must stay the same.

The dialog judges the name in one place only, the OK handler. It passes RouteName to PromptNewDatabaseName.IsValidName and, when the answer is no, shows a message box with one fixed sentence and returns. Nothing reacts to the text box as it changes, so the user learns about a bad character only after committing to the name.

The fixed sentence is the second half of the problem. It covers two different faults, an empty name and a forbidden character, and lists nine characters whichever of them is present. For a long name with one stray colon, the user has to compare the text with the list. For a name of only spaces it is more puzzling still: the comment at the property says that such a name is trimmed to empty and refused, but on screen the box does not look obviously empty and holds none of the listed characters.

What I want is a short line beneath the text box that follows the typing and names the actual fault. A label fits better than a tooltip or an error icon, because it can hold a sentence and needs no hovering. The text box sits at 110, 17 and is 20 high, so a label at 110, 39 falls directly under it and lines up with its left edge. How it looks next to the buttons at larger font scaling still has to be checked on a real screen.

I considered disabling OK while the name is invalid, since the handler's own check suggests it. I decided against it. A greyed button explains nothing by itself, and it would make the existing message unreachable, which is a change in behaviour that nobody needs here. The refusal on OK stays as the final word, with its text untouched, and the label is an earlier and more specific explanation of the same verdict.

The verdict must come from one source. If the label applied its own character rule, it could one day call a name good that OK then refuses, or the reverse. So the label asks IsValidName first and stays empty when the answer is yes. Only after a no do I work out the reason, using a private string of the nine characters in the order the message shows them. That string explains a refusal and never causes one.

That leaves a possible gap: IsValidName probably refuses some things outside the nine, such as a control character pasted from elsewhere. I have not confirmed its exact rule, so I do not want the explanation to depend on it. When the name is refused and none of the nine is found, the label says simply that the name cannot be used. It is less helpful than naming the character, but it is true and agrees with what OK will do.

An empty box needs care. Taken strictly, an empty name is a fault, but showing red text for a box the user has not filled in, or has just cleared, is nagging. I therefore treat a text length of zero as nothing to report. Text that is present but trims to nothing is different, because there the user has typed something and may not realise that it does not count; it gets a sentence of its own.

Take the text Line 1/2. At present typing it produces no reaction, and pressing OK brings up the message with all nine characters. With the change, the label reads "Not allowed in a route name: /" as soon as the slash is typed, because the loop over the nine finds only that one. Pressing OK still brings up the same message, and once it is dismissed the slash at index 6 is selected, so the next keystroke replaces it. With Line 1, which should pass the check, the label stays empty and OK sets the result as it does today.

Putting the user back at the fault is a small addition with one trap. The check runs on the trimmed name, but selection works on the raw text of the box. For two spaces followed by A:B the colon is at index 1 in the trimmed name and at index 3 in the box. Searching the trimmed name would select the wrong character, so the search for the selection has to use the text box's own Text. When none of the nine is present, the box just gets the focus, and I do not alter what the user typed in any case.

If several forbidden characters are present, the label lists each of them once, in the order of the message rather than the order of typing. Repeating a character therefore does not lengthen the line, and the longest possible text is bounded by the nine. Selection after a refusal goes to whichever of them comes first in the box, which is the natural place to start correcting.

Callers are not affected. The program creates the dialog with no arguments and reads RouteName, and neither of those changes. Existing tests find the text box by its name, textBoxRouteName, and set its Text; that now also raises the handler that fills the label, which for a name like Line 2 should leave it blank. The label gets tab index 4, so the order of the existing controls is left alone.

A test should pin down the agreement between label and verdict: blank for an empty box and for an accepted name, the spaces sentence for a box of blanks, and exactly the typed characters for something like a?b:c, where the label should end in the colon and then the question mark. It should also correct a bad name and see the label clear again, since a stale warning would be worse than none. For the refusal, the useful case is the one with leading spaces, checking that SelectionStart is 3 and SelectionLength is 1 after the message is closed.

@@ -9,6 +9,10 @@
 {
     public class RouteNameView : System.Windows.Forms.Form
     {
+        // The characters the refusal message lists, in the same order. They only serve to say why a
+        // name is refused; whether it is refused is decided by PromptNewDatabaseName.IsValidName.
+        private const string ListedCharacters = "\\/:*?\"<>|";
+
         public string RouteName
         {
             // Trimmed like the database name, so a name of only spaces becomes empty and is
@@ -28,11 +32,63 @@
             if (!PromptNewDatabaseName.IsValidName(this.RouteName))
             {
                 MessageBox.Show(this, "Please enter a route name that is not empty and contains none of these characters:\n\\ / : * ? \" < > |", Application.ProductName, MessageBoxButtons.OK);
+                SelectFault();
                 // Returning leaves the dialog open with the typed text kept for correction.
                 return;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void textBoxRouteName_TextChanged(object sender, EventArgs e)
+        {
+            labelHint.Text = DescribeFault();
+        }
+
+        /// <summary>
+        /// Says in one line why OK would refuse the typed text. Empty when there is nothing to report.
+        /// </summary>
+        private string DescribeFault()
+        {
+            // A box without any text is not reported, so the user is not warned before typing.
+            if (textBoxRouteName.TextLength == 0 || PromptNewDatabaseName.IsValidName(this.RouteName))
+            {
+                return "";
+            }
+            if (this.RouteName.Length == 0)
+            {
+                return "A name of only spaces counts as empty.";
+            }
+
+            // Each character is named once, however often it was typed.
+            string found = "";
+            foreach (char c in ListedCharacters)
+            {
+                if (this.RouteName.IndexOf(c) >= 0)
+                {
+                    found += " " + c;
+                }
+            }
+            if (found.Length == 0)
+            {
+                // Refused for something outside the list, for example a pasted control character.
+                return "This name cannot be used.";
+            }
+            return "Not allowed in a route name:" + found;
+        }
+
+        /// <summary>
+        /// Returns the user to the text box, with the first listed character selected if there is one.
+        /// </summary>
+        private void SelectFault()
+        {
+            textBoxRouteName.Focus();
+            // Searched in the untrimmed text, because the selection counts leading spaces too.
+            int index = textBoxRouteName.Text.IndexOfAny(ListedCharacters.ToCharArray());
+            if (index >= 0)
+            {
+                textBoxRouteName.Select(index, 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +104,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxRouteName = new System.Windows.Forms.TextBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -67,6 +124,16 @@
             this.textBoxRouteName.Name = "textBoxRouteName";
             this.textBoxRouteName.Size = new System.Drawing.Size(220, 20);
             this.textBoxRouteName.TabIndex = 1;
+            this.textBoxRouteName.TextChanged += new System.EventHandler(this.textBoxRouteName_TextChanged);
+            // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelHint.Location = new System.Drawing.Point(110, 39);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(0, 13);
+            this.labelHint.TabIndex = 4;
             // 
             // buttonOK
             // 
@@ -100,6 +167,7 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxRouteName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "RouteNameView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -114,6 +182,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBoxRouteName;
+        private System.Windows.Forms.Label labelHint;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
     }
